ChangeConnectionSetting on the serial connection accepts a setting name and a value but does nothing, so the only way to change the baud rate is to close and reopen the port. Make BaudRate, DataBits, ParitySelected, StopBits and TimeOut, named as in the serial settings, take effect on the open port, with values meaning what they mean in Open. Data already written should go out under the old line settings. A bad value should raise an error for the caller. Other names, and calls while the port is closed, stay without effect. Reopening applies Open's own values again.

ChangeConnectionSetting has an empty body today. It takes a settingType and a settingValue, returns void and touches nothing, so a caller cannot tell that its request was dropped. If a port is open at 9600 baud and a caller passes "BaudRate" with 19200, the port stays at 9600. The next exchange with a device that has already switched to 19200 then fails, and nothing points back to the ignored call.

The only working route to another baud rate is the Open overload with explicit values. That overload calls Close and builds a new SerialPort, so it releases the COM port and needs all six values, even when only one of them differs. Giving up the port for a moment is a real cost, because another program can take it in between. SerialPort itself accepts new values for BaudRate, DataBits, Parity, StopBits and the timeouts while it is open, so reopening is not necessary.

I need a vocabulary for settingType. The parameter is a plain string with no documentation, so I take the names from the members of CommSettings.Serial, which is where the program keeps these values: BaudRate, DataBits, ParitySelected, StopBits and TimeOut. Using nameof in the case labels ties each string to the member, so renaming a member cannot leave a stale literal behind. The match is exact, and "baudrate" counts as an unknown name.

Unknown names keep doing nothing. The method probably implements a member of the shared connection interface, so a caller may send names that only matter to another kind of connection, and throwing for those would break calls that are harmless today. The name COMPort also lands in this group. An open SerialPort refuses a new PortName, so moving to another port really is a reopen, and Open with explicit values already covers that.

The value arrives as object, and callers may reasonably hold it as an int, a ushort, a uint, an enum value or a numeric string. Convert.ToInt32 takes all of these, including an enum such as CommSettings.Parity.Even, whereas a direct cast would fail on everything except a boxed value of the exact type. With it, "BaudRate" with 19200 and "BaudRate" with the string "19200" both leave the open port at 19200 under the new lines.

Parity and stop bits need the same translation that Open performs. Open currently has both mappings inline: Even and Odd map to the matching Parity and everything else becomes Parity.None, while only the value 2 gives StopBits.Two. Repeating those expressions in a second method would let the two drift apart, so I move them into ToPortParity and ToPortStopBits and call them from both methods. The parameters become int, and a ushort from Open widens to that without changing the result of any comparison.

The parity numbers deserve care, because CommSettings.Parity and System.IO.Ports.Parity are different enums and their numeric values need not agree. A caller of ChangeConnectionSetting must pass the CommSettings value, exactly as the parity parameter of Open expects. Assigning the number straight to port.Parity would be shorter, but it would silently depend on the two enums sharing their numbering.

The timeout has a small trap. Open sets ReadTimeout first and WriteTimeout second, and SerialPort accepts 0 for ReadTimeout but refuses it for WriteTimeout. In Open that order does no harm, because the exception prevents the port from opening at all. On a port that is already open with 1000 for both, passing 0 in that order would leave ReadTimeout at 0 and WriteTimeout at 1000. ApplyTimeOut therefore sets WriteTimeout first, so a refused 0 leaves both at 1000.

Timing matters for the four line settings. A write can hand its bytes to the driver before they have left the wire, and switching the baud rate at that moment could send the tail of a command at the wrong speed. This is a likely sequence, since a caller may well send the device a command to change its rate and then change its own side. I call port.BaseStream.Flush before each of these changes, which waits for the driver to transmit what it holds. The timeout does not affect bytes on the wire, so it needs no wait.

I leave the receive side alone. Bytes that arrived before the change were decoded with the old settings and may be a perfectly good reply, so discarding them inside a settings call would lose data the caller might still want. Each call also changes a single setting, so going from 7 data bits with even parity to 8 with none passes briefly through 8 with even. That is harmless as long as neither side transmits between the two calls.

For failures I considered swallowing exceptions, in the spirit of Open turning them into false. This method returns void, so swallowing would bring back the very problem I am solving: the caller would carry on at the old rate without knowing it. I let the exceptions through instead. A baud rate of 0 gives ArgumentOutOfRangeException from SerialPort, a value such as "fast" gives FormatException from the conversion, and a driver that rejects a rate gives an IOException.

When the port is not open, the method returns at once through the IsPortOpen check, which InitializeCommunicationWithHGxG already uses. Storing the value for a later Open is tempting, but it would raise the question of whether it beats the program settings or the explicit arguments. Open assigns every value itself, so the rule stays simple: a changed value lasts until the port is closed. FT1AProtocol fits this rule, because it opens through Open(false) and closes in a finally block, so each of its sessions starts again from the program settings.

Two comments have to follow the new behaviour. The summary of Open(bool) should say that values changed on an earlier open port do not carry over. InitializeCommunicationWithHGxG returns true straight away for an open port, so from now on it may reuse a port whose settings differ from the program's. I keep that logic and say so in the comment, because resetting the values there would undo a deliberate change.

Tests need a real or virtual pair of linked COM ports, since SerialPort offers no substitute. The main one should open at 9600, change to 19200 and check that bytes pass both ways to a peer at 19200, and another should write a long block just before the change and check that a peer at 9600 receives all of it. Smaller checks should cover an unknown name, a call on a closed port, a timeout of 0 that throws and leaves the earlier read timeout working, and a reopen that returns to the values given to Open. Parity should be exercised through both Open and ChangeConnectionSetting, so that the shared mapping is pinned from each side.

@@ -4,6 +4,8 @@
  * byte count, Read gathers one CR-ended reply, and GetReplyFromHGDevice builds on ReadBySize to
  * read a length-prefixed reply. A read timeout ends a read quietly with the count so far. Write,
  * SetRTS and ResetRTS use the port directly, so Open must succeed before they are called.
+ * ChangeConnectionSetting changes a single serial setting while the port stays open; the changed
+ * value lasts until the port is closed.
  */
 using System;
 using System.IO;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Opens the port with the serial settings of the program.
+        /// Opens the port with the serial settings of the program. Values that
+        /// ChangeConnectionSetting gave to an earlier open port do not carry over.
         /// </summary>
         public bool Open(bool showMessage)
         {
@@ -74,16 +77,9 @@
                 Close();
                 port = new SerialPort(comPortName, baudRate);
                 port.DataBits = dataBits;
-                // Even and Odd map to the matching Parity, and every other value, including None,
-                // gives Parity.None.
-                port.Parity = parity == (ushort)CommSettings.Parity.Even ? Parity.Even : (parity == (ushort)CommSettings.Parity.Odd ? Parity.Odd : Parity.None);
-                // Only the value 2 gives two stop bits; 1 or any other number, such as 0, gives
-                // one.
-                port.StopBits = stopBits == 2 ? StopBits.Two : StopBits.One;
-                // The same timeout bounds each Read, ReadByte and Write call on the port, which is
-                // what ends the read loops below.
-                port.ReadTimeout = (int)timeOut;
-                port.WriteTimeout = (int)timeOut;
+                port.Parity = ToPortParity(parity);
+                port.StopBits = ToPortStopBits(stopBits);
+                ApplyTimeOut((int)timeOut);
                 port.Open();
                 connectionStatus = GlobalSettings.ConnectionStatus.Connected;
                 return true;
@@ -93,6 +89,39 @@
                 connectionStatus = GlobalSettings.ConnectionStatus.CONNECTION_CLOSED;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps a CommunicationSettings.Parity value. Even and Odd give the matching Parity, and
+        /// every other value, including None, gives Parity.None.
+        /// </summary>
+        private static Parity ToPortParity(int parity)
+        {
+            if (parity == (int)CommSettings.Parity.Even)
+            {
+                return Parity.Even;
+            }
+            return parity == (int)CommSettings.Parity.Odd ? Parity.Odd : Parity.None;
+        }
+
+        /// <summary>
+        /// Only the value 2 gives two stop bits; 1 or any other number, such as 0, gives one.
+        /// </summary>
+        private static StopBits ToPortStopBits(int stopBits)
+        {
+            return stopBits == 2 ? StopBits.Two : StopBits.One;
+        }
+
+        /// <summary>
+        /// Sets the timeout in milliseconds. It bounds each Read, ReadByte and Write call on the
+        /// port, which is what ends the read loops below.
+        /// </summary>
+        private void ApplyTimeOut(int timeOut)
+        {
+            // WriteTimeout refuses 0, which ReadTimeout accepts. Setting it first means that a
+            // refused value changes neither of them.
+            port.WriteTimeout = timeOut;
+            port.ReadTimeout = timeOut;
         }
 
         public bool Close()
@@ -174,8 +203,52 @@
             }
         }
 
+        /// <summary>
+        /// Changes one setting of the open port without reopening it. settingType is the name of a
+        /// CommunicationSettings.Serial member: BaudRate, DataBits, ParitySelected, StopBits or
+        /// TimeOut. The values mean the same as in Open. Any other name is ignored, and so is
+        /// every call while the port is closed.
+        /// </summary>
         public void ChangeConnectionSetting(string settingType, object settingValue)
         {
+            // Nothing is kept for later, because Open sets every value itself.
+            if (!IsPortOpen)
+            {
+                return;
+            }
+            // A value that cannot be converted or that the port refuses throws, and the exception
+            // reaches the caller.
+            switch (settingType)
+            {
+                case nameof(CommSettings.Serial.BaudRate):
+                    WaitForTransmission();
+                    port.BaudRate = Convert.ToInt32(settingValue);
+                    break;
+                case nameof(CommSettings.Serial.DataBits):
+                    WaitForTransmission();
+                    port.DataBits = Convert.ToInt32(settingValue);
+                    break;
+                case nameof(CommSettings.Serial.ParitySelected):
+                    WaitForTransmission();
+                    port.Parity = ToPortParity(Convert.ToInt32(settingValue));
+                    break;
+                case nameof(CommSettings.Serial.StopBits):
+                    WaitForTransmission();
+                    port.StopBits = ToPortStopBits(Convert.ToInt32(settingValue));
+                    break;
+                case nameof(CommSettings.Serial.TimeOut):
+                    ApplyTimeOut(Convert.ToInt32(settingValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the driver has sent the bytes it still holds, so that they go out with the
+        /// line settings they were written under.
+        /// </summary>
+        private void WaitForTransmission()
+        {
+            port.BaseStream.Flush();
         }
 
         public bool SetRTS(int commID)
@@ -213,7 +286,8 @@
 
         public bool InitializeCommunicationWithHGxG()
         {
-            // An open port is reused; otherwise it opens without showing a message.
+            // An open port is reused with its present settings, including any that
+            // ChangeConnectionSetting changed; otherwise it opens without showing a message.
             return IsPortOpen || Open(false);
         }
 
